Cleanup of old generations, removed apps and failed attempts is meant to be best effort with leftovers swept up later, but in two cases the debris stays for good. When one entry in a folder cannot be deleted, for example a file the old version still holds open, every entry listed after it in that folder is skipped too, on this run and on every retry. Install records left by an attempt that stopped before activation are also never removed while the app stays installed. Cleanup should remove everything it can and leave only what is actually blocked.

Paths.DeleteOwnedDirectory wraps its whole body in one try block. It checks the folder, walks EnumerateFileSystemEntries, skips reparse entries, recurses into subfolders, deletes files, and finally calls Directory.Delete non-recursively. The single catch for IOException and UnauthorizedAccessException sits outside the loop. So the first File.Delete or File.GetAttributes that fails ends the walk of that folder. Every sibling that comes after it in the enumeration is left alone, and the final Directory.Delete is never reached. A recursive call catches its own errors, so a parent keeps going after a failed child folder, but inside any one folder a single failure stops everything after it.

This matters because the method does all of the library's cleanup. InstallAsync uses it on stale generations, SweepRemoved on .removed- folders, and Uninstall on the folder it just renamed. The update code for the Hub also calls it on its own folders. The generation folder is the working directory of the launched app. Old generations and removed apps can therefore contain files that are still open, or files the app created that resist deletion. The enumeration order is stable, so every retry stops at the same blocked file. For example, take a generation holding a.exe, which a running process keeps open, along with b.dat and notice.txt. Today the walk stops at a.exe and all three stay. Later sweeps see the same order and get the same result, even after b.dat could easily have gone.

I plan to give each entry its own try and catch. A blocked, vanished or unreadable entry then stays behind, and the walk moves on to its siblings. The final Directory.Delete gets its own catch. It still fails quietly whenever anything remains, which is what keeps the folder in place for the next sweep. In the example, b.dat and notice.txt are deleted, a.exe stays, and the folder stays. Once the process exits, a later SweepRemoved or install removes the rest. I also switch to Directory.GetFileSystemEntries, which lists the folder up front, so the loop never deletes entries while a lazy enumerator is still walking the folder. The initial CheckDirectory and the listing share one try that returns early. A missing path, a path that is a link, or a folder that cannot be listed behaves as before: nothing is deleted and nothing is thrown.

The per-entry logic itself stays the same. Reparse entries are still skipped, not traversed. Subfolders still go through the recursive call, and files still go through File.Delete. The method still never throws IO or access errors, so the catches around the loops in InstallAsync and SweepRemoved keep their meaning. The signature is unchanged, so the update code's calls compile and behave the same, apart from removing more.

I considered clearing the read-only attribute before deleting, since File.Delete refuses read-only files. That would mean changing attributes through paths during a walk that deliberately does as little as possible through them. I leave it out. Such a file now blocks only itself, where before it also blocked the rest of its folder.

The second gap is the activation marker. InstallAsync writes the record to .install- followed by the generation GUID, then moves it over installed.json. The finally block deletes it only when the method actually exits, normally or by an exception. If the process dies while the record is being serialized, or between the flush and the move, the marker file stays in the app folder. The stale-generation loop only calls EnumerateDirectories, so it never sees files. Each later attempt uses a fresh GUID, so the stale marker is never reused or overwritten either. Only an uninstall, which moves the whole folder, gets rid of it.

After activation I also sweep files matching .install-*. The slice [9..] drops the nine-character prefix, and only files whose remainder parses as an "N" GUID go to TryDeleteFile. That helper already skips links and swallows IO and access errors. The current attempt's marker no longer exists at that point, because the move has consumed it, so the sweep cannot touch anything live. For example, a leftover named .install- followed by 32 hex digits is deleted by the next successful install of that app, while a file named .install-x stays. The sweep runs in the same try as the generation loop. I extend that catch's comment to say leftover markers, like old generations, are retried on the next install.

Both parts serve the header's promise that leftovers are swept up by later operations. Neither changes what callers see from a successful or failed operation. No exception type, message or return value changes, and installed.json is written and read exactly as before. The summary on DeleteOwnedDirectory currently says any IO or access error is swallowed and the folder stays. That needs rewording: an error now costs only the entry that caused it.

A test should create a folder holding several files plus a nested folder, and keep one file open with FileShare.None. It should run DeleteOwnedDirectory and check that every other file and the nested folder are gone, while the open file and its parent remain. After the handle is closed, a second call should remove the folder. Another test should place a GUID-named .install- file and a .install-x file in an installed app's folder. After an upgrade install, the first should be gone and the second still present.

@@ -42,15 +42,29 @@
 
     /// <summary>
     /// Deletes depth first without following links: reparse entries are skipped rather than
-    /// traversed. If one remains, the final non-recursive Directory.Delete fails, and that error,
-    /// like any IO or access error here, is swallowed and the folder stays.
+    /// traversed. An IO or access error on one entry leaves only that entry behind and the walk
+    /// continues with its siblings. If anything remains, the final non-recursive Directory.Delete
+    /// fails, that error is swallowed too, and the folder stays for a later sweep.
     /// </summary>
     internal static void DeleteOwnedDirectory(string path)
     {
+        string[] entries;
         try
         {
             CheckDirectory(path);
-            foreach (var entry in Directory.EnumerateFileSystemEntries(path))
+            // The entries are listed up front, so deleting them does not disturb the enumeration.
+            entries = Directory.GetFileSystemEntries(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Each entry is deleted on its own: a locked, vanished or protected entry stays behind
+        // while its siblings are still removed.
+        foreach (var entry in entries)
+        {
+            try
             {
                 var attributes = File.GetAttributes(entry);
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -60,7 +74,13 @@
                 else
                     File.Delete(entry);
             }
-
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        try
+        {
             Directory.Delete(path, false);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -190,10 +210,20 @@
                     if (name != generation && Guid.TryParseExact(name, "N", out _))
                         Paths.DeleteOwnedDirectory(oldGeneration);
                 }
+
+                // Markers left by attempts that stopped before activation are never named by
+                // installed.json; this attempt's marker was consumed by the move above. The slice
+                // [9..] drops the 9-character ".install-" prefix.
+                foreach (var oldMarker in Directory.EnumerateFiles(directory, ".install-*"))
+                {
+                    if (Guid.TryParseExact(Path.GetFileName(oldMarker)[9..], "N", out _))
+                        TryDeleteFile(oldMarker);
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // An old generation is not referenced by installed.json; retry during the next install or uninstall.
+                // Old generations and leftover markers are not referenced by installed.json; retry
+                // during the next install or uninstall.
             }
 
             SweepRemoved();
